A telekinesis projectile with minDistanceToMC set only ever searches the one box or disc it first picked. If that region lies too close to the player, the projectile is forced out to the minimum distance, at a spot nobody laid out, even when another configured region has room. A spot exactly on the player is not moved at all.

The other configured regions should get their chance before anything is forced out. When none has room, the spot needing the smallest correction should be used, and the minimum distance should always hold. Placement without a minimum distance must stay as it is.

Init draws one index across bounds and spheres, and the comment above that draw says that retries stay in the same region. The loop then redraws a point whenever its squared distance to the player pawn is below minDistanceToMC squared. When loop reaches 5, which is the sixth attempt, it gives up: it takes whatever point that attempt produced, pushes it out along the line from the pawn until it is exactly minDistanceToMC away, and converts it back to local space.

The weakness is that the choice of region is final. If a level designer sets up two regions and one of them happens to sit wholly inside the forbidden radius, every projectile that draws that region spends six attempts for nothing and ends on a shell around the player. The other region may be completely free, but it is never consulted. With boundsOnMC false this depends on where the player stands relative to the owner, so it comes and goes during a fight.

The second weakness is in the push itself. It uses (worldPos - pawnPos).normalized, and for a zero vector Unity returns zero. Take boundsOnMC true, a pawn at (4, 0, 4), minDistanceToMC of 5 and a disc entry whose random offset and position are both zero. The local pos is zero, TransformPoint gives the owner's position, subtracting that and adding the pawn's position gives (4, 0, 4), and the push adds zero times 5. The projectile is placed on the player, which is precisely what the setting is meant to rule out.

I want the search to start where it starts today and to widen only when it has to. The first index stays a uniform draw over both lists, and the region gets the same six attempts. After the sixth miss the index moves to the next one, wrapping at the end, and that region gets six attempts of its own. Since every step goes to the next index, each region is visited exactly once before the search ends.

I considered drawing a fresh random index on every retry, which is a smaller change. It has two drawbacks: a region that is only partly blocked would lose projectiles to its neighbours after a single unlucky draw, and with random picks a free region might never come up before the attempts run out. Walking the indices in order keeps the weighting of the first draw wherever that region can satisfy it, and guarantees that every region is sampled. The cost is that the region after a blocked one inherits its share, which I find acceptable for a fallback.

Here is a concrete case. minDistanceToMC is 5, region 0 never yields a point more than 3 units from the player, and region 1 yields points about 10 units away. If index 0 is drawn, the present loop fails six times and, if the sixth point is 2 units to the player's right, places the projectile 5 units to the right. With the wider search, the sixth miss moves randomBounds to 1, the seventh draw lands about 10 units away, and that point is accepted untouched.

When no region has room, something still has to be pushed out, and the last point drawn is an arbitrary candidate. I keep the rejected point that lies farthest from the player, because it needs the shortest push and so stays closest to what was configured. Suppose a single region gives distances 1, 3, 2, 0.5, 2.5 and 1.5 with a minimum of 5. Today the last one is moved by 3.5 units; with the farthest one kept, the move is 2 units. This changes the result for single-region setups too, but only in the case that already ends in a push. The running maximum starts at -1 so that a point at distance zero is still recorded.

For the zero direction I need some unit vector, and the owner's facing is the obvious one to hand. I use the reverse of its forward, because an owner that attacks the player probably faces him, and then the projectile appears on the owner's side and not behind the player's back. Transform.forward is always of unit length whatever the scale, so the result is at minDistanceToMC. In the example above, with the owner's forward at (0, 0, 1), the projectile lands at (4, 0, -1) and no longer on the pawn. This goes into a small private method, which keeps the loop readable.

I also want the loop to work on the world position throughout. The present code turns the pushed point back into local space with InverseTransformPoint, only for the placement below to run it through TransformPoint again with the same offsets. That round trip gains nothing, and it cannot be undone properly if the owner has a zero scale on some axis. So worldPos moves outside the loop, is computed once per draw with the very same expression, and both placement branches simply assign it.

That requires reference to be resolved before the loop, where refPos used to duplicate the same choice. I am careful not to fetch the player pawn any earlier than necessary. If boundsOnMC is false, minDistanceToMC is zero and emitterFaceMCAtStart is off, these lines never ask for a pawn at all, and that must remain so, since a scene without one works today as far as this code goes. Moving the conditional as it stands keeps that property, because it only looks up the pawn when boundsOnMC is set. The variable remains in scope for whatever follows the placement.

With minDistanceToMC at zero or less, the distance block is skipped, the first draw is accepted, and the position comes from the same formula as before. The sequence of random draws in that case is also unchanged. The facing logic is untouched: deltaAngle is still taken before the move, and forward is still recomputed after it, so the stored offset applies to the new position exactly as before.

The modulo by the number of regions deserves a look for empty lists. It is only evaluated after a point has been drawn and rejected, so with no regions at all it is never the thing that fails; the draw itself probably fails first, as it does now. The upper limit on work is six draws per region, so two regions mean twelve at most. These are a few vector operations each, done once when the projectile is initialised, so I see no reason to cap it lower.

Nothing outside needs to adapt. SPEType has an entry named TelekinesisProjectileProperty, and the class keeps its name, its public fields and the signature of Init. The limit of six becomes a private constant, which Unity does not serialise, so it does not show up in the inspector or in saved assets. The header and the comment about retries would both be misleading afterwards, so they have to describe the wider search.

A test should pin down four things. With one blocked and one free region, the projectile always ends inside the free one, whichever index is drawn first. With only blocked regions, its distance to the pawn equals minDistanceToMC within a small tolerance. With a single zero-offset disc centred on the player, that distance also holds and is not zero. Finally, with minDistanceToMC at zero and a fixed random seed, the position matches the one the present code gives.

@@ -3,7 +3,9 @@
  * owner's local space. It then optionally turns the projectile toward the player, and for
  * magnetTime seconds carries it along with the moving anchor. The anchor is either the player pawn
  * or the owner, chosen by boundsOnMC. The spot keeps the owner's rotation but is translated to sit
- * around the anchor.
+ * around the anchor. When minDistanceToMC is set, spots too close to the player are redrawn, first
+ * in the same region and then in the others. Only when no region has room is a spot pushed out to
+ * that distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class TelekinesisProjectileProperty : ProjectileProperty
 {
+    // How many spots are drawn in one box or disc before the search for a spot far enough from the
+    // player moves on to the next one.
+    private const int TriesPerRegion = 6;
+
     public bool boundsOnMC;
 
     public float magnetTime;
@@ -36,10 +42,15 @@
         minDistanceToMC = (info as TelekinesisPropertyInfo).minDistanceToMC;
 
         // One index is drawn across both lists: values below bounds.Count pick a box, and the rest
-        // pick a disc. With 2 boxes and 3 discs, index 3 selects disc 1. Retries below stay in
-        // this same region.
-        int randomBounds = Random.Range(0, bounds.Count + spheres.Count);
+        // pick a disc. With 2 boxes and 3 discs, index 3 selects disc 1. Retries below start in
+        // this same region and go on to the others only if it has no room.
+        int regionCount = bounds.Count + spheres.Count;
+        int randomBounds = Random.Range(0, regionCount);
+        Transform reference = (boundsOnMC ? UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform : projectileOwner.owner.transform);
         Vector3 pos = Vector3.zero;
+        Vector3 worldPos = Vector3.zero;
+        Vector3 farthestPos = Vector3.zero;
+        float farthestSqrDistance = -1;
         bool correctPos = false;
         int loop = 0;
         do
@@ -61,34 +72,45 @@
                 pos = new Vector3(randomOnCircle.x, 0, randomOnCircle.y) + sphereInfo.position;
             }
 
+            // Applies the owner's rotation and scale to the local spot, then moves it from the
+            // owner's position to the anchor's position.
+            worldPos = projectileOwner.owner.transform.TransformPoint(pos) - projectileOwner.owner.transform.position + reference.position;
+
             correctPos = true;
             if (minDistanceToMC > 0)
             {
                 Vector3 pawnPos = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position;
-                Vector3 refPos = boundsOnMC ? pawnPos : projectileOwner.owner.transform.position;
-                // Applies the owner's rotation and scale to the local spot, then moves it from the
-                // owner's position to the anchor's position.
-                Vector3 worldPos = projectileOwner.owner.transform.TransformPoint(pos) - projectileOwner.owner.transform.position + refPos;
-                if (Vector3.SqrMagnitude(pawnPos - worldPos) < minDistanceToMC * minDistanceToMC)
+                float sqrDistance = Vector3.SqrMagnitude(pawnPos - worldPos);
+                if (sqrDistance < minDistanceToMC * minDistanceToMC)
                 {
-                    // Points that land too close to the player are redrawn up to five times. On
-                    // the sixth attempt the point is pushed out along the same direction to
-                    // exactly minDistanceToMC, then converted back to local space.
-                    if (loop == 5) // No more try
+                    // Of all the points rejected so far, the farthest from the player is kept: it
+                    // needs the shortest push if no region turns out to have room.
+                    if (sqrDistance > farthestSqrDistance)
                     {
-                        worldPos = pawnPos + (worldPos - pawnPos).normalized * minDistanceToMC;
-                        pos = projectileOwner.owner.transform.InverseTransformPoint(worldPos - refPos + projectileOwner.owner.transform.position);
+                        farthestSqrDistance = sqrDistance;
+                        farthestPos = worldPos;
+                    }
+
+                    // Each region gets TriesPerRegion draws before the search moves on to the next
+                    // index, wrapping around at the end. Once every region has had its draws, the
+                    // farthest point is pushed out to exactly minDistanceToMC.
+                    if (loop + 1 == TriesPerRegion * regionCount) // No more try
+                    {
+                        worldPos = PushAwayFromPlayer(farthestPos, pawnPos);
                     }
                     else
                     {
                         correctPos = false;
+                        if ((loop + 1) % TriesPerRegion == 0)
+                        {
+                            randomBounds = (randomBounds + 1) % regionCount;
+                        }
                     }
                 }
             }
             ++loop;
         } while (correctPos == false);
 
-        Transform reference = (boundsOnMC ? UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform : projectileOwner.owner.transform);
         if (projectileOwner.emitterFaceMCAtStart)
         {
             Vector3 forward = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - projectileOwner.transform.position;
@@ -96,14 +118,14 @@
             // the move, the projectile is re-aimed at the player with that same offset kept.
             Vector3 deltaAngle = Quaternion.LookRotation(forward).eulerAngles - projectileOwner.transform.eulerAngles;
 
-            projectileOwner.transform.position = projectileOwner.owner.transform.TransformPoint(pos) - projectileOwner.owner.transform.position + reference.position;
+            projectileOwner.transform.position = worldPos;
             forward = UnitySingleton<PawnManager>.Instance.GetPlayerPawn(GameState.Arena).transform.position - projectileOwner.transform.position;
             // Orientation should be MC
             projectileOwner.transform.eulerAngles = Quaternion.LookRotation(forward).eulerAngles + deltaAngle;
         }
         else
         {
-            projectileOwner.transform.position = projectileOwner.owner.transform.TransformPoint(pos) - projectileOwner.owner.transform.position + reference.position;
+            projectileOwner.transform.position = worldPos;
         }
 
         if (magnetTime > 0)
@@ -118,6 +140,19 @@
         }
     }
 
+    // Returns the point at exactly minDistanceToMC from the player, in the direction of spot.
+    private Vector3 PushAwayFromPlayer(Vector3 spot, Vector3 pawnPos)
+    {
+        Vector3 direction = (spot - pawnPos).normalized;
+        // A spot on top of the player has no direction, and normalized is then zero. The push goes
+        // against the owner's forward instead, so the minimum distance still holds.
+        if (direction == Vector3.zero)
+        {
+            direction = -projectileOwner.owner.transform.forward;
+        }
+        return pawnPos + direction * minDistanceToMC;
+    }
+
     void FixedUpdate()
     {
         if (rtMagnetTime > 0)
